God mode and PowerUp mode both end without warning: their visual effect stays on until the time runs out, then vanishes in the same frame as the protection or bonus. Players cannot tell when to take cover. Each effect should blink during the last two real seconds of its mode, slow motion included, without changing how long either mode lasts.

Both timers add Time.deltaTime / Time.timeScale to a counter, and when the counter reaches the mode's length they clear the mode flag and switch the effect off. Nothing happens between the start of the mode and that moment, so the effect looks the same with eight seconds left as with a tenth of a second left. The counters already hold what a warning needs, and dividing by timeScale means they count real seconds, so a warning derived from them keeps its pace in slow motion.

I work out the blink from the time remaining instead of running a separate blink timer or coroutine. The remaining time is divided into quarter-second phases; odd phases are dark and even ones lit. That makes the last phase lit, so the final switch-off at expiry is still a visible event. A coroutine would need its own handling for pauses and for a mode that restarts, while a value computed from the counter follows the counter wherever it goes. One small function serves both modes, so they blink alike.

Take a mode length of 10 seconds. At a count of 8.1 the present code does nothing, since 8.1 is below 10. With the blink, 1.9 seconds remain, which falls in phase 7, so the effect goes dark. At 8.3 there are 1.7 seconds left, phase 6, and it is lit again. At exactly 8.0 the remaining time is 2, which is not below the two-second limit, so the effect is untouched. At 10 both versions clear the flag and switch the effect off.

I don't want to call setOnOffEffect every frame, because it may do more than flip a renderer. So each mode remembers whether the blink currently has its effect dark, and the effect is touched only when that changes. This also covers picking up the same power-up during a dark phase: the pickup probably resets the counter, the next frame finds the phase lit while the memory says dark, and the effect comes back on. At expiry the memory is cleared so the next pickup starts from a lit effect. The existing checks for a live godModeScript and powerUpParticle apply to the new calls too. It still has to be checked that setOnOffEffect (true) has no side effect such as a sound, and that the particle looks right when reactivated every half second.

A mode shorter than two seconds would blink from its start, which seems acceptable. The unlimited ammo timer that follows stays as it is. Other code holds references to GameControl, but everything new is private to it, so those users are unaffected. A test should pin the phase function at 2, 1.9, 1.7 and 0.1 seconds remaining, expecting lit, dark, lit, lit, and confirm that expiry during either phase leaves the effect off and the mode flag cleared.

@@ -14,6 +14,22 @@
 
 public partial class GameControl : GameControlBase
 {
+	// A timed mode's effect blinks for its last modeBlinkTime real seconds, each dark or lit phase
+	// lasting modeBlinkPhase.
+	private const float modeBlinkTime = 2f;
+	private const float modeBlinkPhase = 0.25f;
+	
+	// True while the blink has switched the mode's effect off.
+	private bool godModeBlinkOff = false;
+	private bool powerUpBlinkOff = false;
+	
+	// Odd phases counted back from the end are dark, so the last phase before the end is lit.
+	private bool isModeBlinkOff (float timeCnt, float modeTime)
+	{
+		float remain = modeTime - timeCnt;
+		return remain < modeBlinkTime && (int)(remain / modeBlinkPhase) % 2 == 1;
+	}
+	
 	override public void Update ()
 	{
 		// The exit check only acts when not already paused, so showPauseMenu is always called with
@@ -268,13 +284,21 @@
 				if (isGodMode)
 				{
 					godModeTimeCnt += Time.deltaTime / Time.timeScale;
+					bool blinkOff = isModeBlinkOff (godModeTimeCnt, godModeTime);
 					if (godModeTimeCnt >= godModeTime)
 					{
 						isGodMode = false;
+						godModeBlinkOff = false;
 						// Unity object checks are false for null or destroyed objects, so the
 						// effect is only switched off on a live object.
 						if (godModeScript)
 							godModeScript.setOnOffEffect (false);
+					}else
+					if (blinkOff != godModeBlinkOff)
+					{
+						godModeBlinkOff = blinkOff;
+						if (godModeScript)
+							godModeScript.setOnOffEffect (!blinkOff);
 					}
 				}
 				
@@ -282,11 +306,19 @@
 				if (isPowerUpMode)
 				{
 					powerUpModeTimeCnt += Time.deltaTime / Time.timeScale;
+					bool blinkOff = isModeBlinkOff (powerUpModeTimeCnt, powerUpModeTime);
 					if (powerUpModeTimeCnt >= powerUpModeTime)
 					{
 						isPowerUpMode = false;
+						powerUpBlinkOff = false;
 						if (powerUpParticle)
 							powerUpParticle.SetActive (false);
+					}else
+					if (blinkOff != powerUpBlinkOff)
+					{
+						powerUpBlinkOff = blinkOff;
+						if (powerUpParticle)
+							powerUpParticle.SetActive (!blinkOff);
 					}
 				}
 
